Moving rows between two list grids works badly for anything beyond a single row. Ticks are ignored, so a user who ticks several rows still sees only the current one move. Each move also rebinds both grids without restoring the current row, so the user has to find their place again. And if a grid is bound to a list that is not a plain `List<T>`, its other rows vanish on the first move. Ticked rows should move together, with the current row as fallback; the source should keep its place, the target should stand on what arrived, and no rows should be lost.

`TransferFromTo` knows two cases today: with `all` it takes every item of the source list, and without it it takes the item of `source.CurrentRow`. Ticks play no part in either. That is odd, because these same helpers already work with ticks: `UnCheckedAllRow` walks `grid.GetCheckedRows()` to clear them. A user who ticks four rows and presses the move button gets one row moved, and not necessarily one they ticked.

The second weakness is in how the lists are shown again. Both grids get `DataSource = null` and then their list back, and nothing afterwards says which row should be current. The rebinding probably puts each grid on its first row. For someone working down a long list one item at a time, that means looking for the same spot again after every move. The target has the same trouble: the items that just arrived are appended at the end of its list, probably far from where the grid ends up.

The third is worse because it loses rows from the screen. The lists are read with `source.DataSource as List<T> ?? new List<T>()`, and likewise for the target. If a grid is bound to an array, a `BindingList<T>` or a `BindingSource`, the cast gives null and an empty list takes its place. The method then removes the item from that empty list, which does nothing, and binds the empty list to the source. The rows that should have stayed disappear. On the target side, the existing rows are replaced by only the new arrival.

Take a source bound to an array of A, B and C, with B current and an empty target. Under the present lines `from` is a new empty list, B is added to `items` through `CurrentRow`, the removal finds nothing, and the source ends up showing no rows while the target shows B. A and C are gone from both grids. Under the new lines `ListOf` copies the array into a list, B leaves it, the source shows A and C with C current, and the target shows B.

Now take a `List<T>` source of A, B, C, D and E, with B and D ticked and C current. At present C moves, the ticks on B and D count for nothing, and the source is rebound with A, B, D and E. With the new lines `CheckedItemsOf` returns B and D, the current row is not consulted for what to move, and the source shows A, C and E, still on C. The target gets B and D at its end and stands on D, the last of the two.

I make ticks take precedence over the current row rather than adding the current row to them. A user who ticks rows has said exactly which ones they mean, and moving one more would be a surprise. With no tick, the current row still moves as before, so a form whose grid has no tick column should behave as it does now. The report accessibility form calls this method both for a single item and with `true` for everything; both calls compile unchanged, and with `all` the ticks are still ignored because every item goes anyway. If neither a tick nor a current item exists, the existing early return leaves both grids untouched.

An alternative is a separate parameter or a second method for ticked rows, leaving this one alone. I decide against it because every form offering such a move would then have to decide for itself whether ticks exist, and a form that forgets would keep today's confusing result. The decision belongs where the items are chosen.

For the place in the source I look for an item, not an index. Remembering `grid.Row` and setting it again would be shorter, and it would be right when only the current row leaves, since the next one slides into its position. It goes wrong when ticked rows above the current one leave too: in the example, C is at position 2, and after B and D go position 2 holds E. So `FindStayingItem` starts at the current position and goes down to the first item that is not leaving, which is the current one itself if it stays. If nothing below stays, it goes upward from just above the start. This has to happen before the lists are rebound, while the grid still shows the old rows.

`ShowListAgain` then rebinds as before and walks the grid's rows to find that item by reference. Searching the grid rather than the list matters if the grid is sorted or filtered, because a list index and a row position then differ. If the wanted item has no row there, for instance because a filter hides it in the target, the method leaves the current row where the binding put it. With `all` the source is left with nothing, so no item is looked for and null is passed.

For reading the lists, a real `List<T>` is still used as it is, so a form that keeps its own reference to that list keeps seeing the moves. Anything else that implements `IList` is copied item by item. I test for `IList` rather than any enumerable on purpose: enumerating a query a second time could produce different objects from those in the grid, and then the removal would miss them. A source that is neither still starts from an empty list, as now. After a move the grid is bound to a plain `List<T>` even when it began with an array, which already happens today.

Some points depend on the grid control and should be checked on a form. A tick column bound to a property of the item could make rows arrive in the target already ticked, so moving back would take them together; ticks held by the grid alone probably disappear with the rebinding. I also rely on `GetRow` giving group rows a `DataRow` that is not a `T`, so the searches pass over them.

Tests should pin the two examples above, plus a few edges: one current row with no ticks, the last row moving so that the source lands on the one above, an only row moving so that the source becomes empty, and `all` with some rows ticked. A target bound to an array should keep its old rows ahead of the new ones. A call with nothing ticked and no current item should leave both `DataSource` values as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,6 +53,10 @@
                 row.IsChecked = false;
         }
 
+        /// <summary>The items of the grid's ticked rows.</summary>
+        private static List<T> CheckedItemsOf<T>(GridEX grid) where T : class =>
+            grid.GetCheckedRows().Select(p => p.DataRow).OfType<T>().ToList();
+
         /// <summary>Moves the current row one down, staying on the last row.</summary>
         public static void Grid_FocuseOnNextRow(this GridEX grid)
         {
@@ -60,25 +65,26 @@
         }
 
         /// <summary>
-        /// Moves the current row's item (every item with all) from the source grid's list to the target
-        /// grid's list, and shows both lists again. Nothing moves when the source has no current item.
+        /// Moves the ticked rows' items (the current row's item when no row is ticked, every item with all)
+        /// from the source grid's list to the end of the target grid's list, and shows both lists again.
+        /// The source keeps its place among the rows that stay; the target stands on the last moved item.
+        /// Nothing moves when the source has neither a ticked row nor a current item.
         /// </summary>
         public static void TransferFromTo<T>(this GridEX source, GridEX target, bool all = false) where T : class
         {
-            var from = source.DataSource as List<T> ?? new List<T>();
-            var to = target.DataSource as List<T> ?? new List<T>();
-            var items = all ? from.ToList() : new List<T>();
-            if (!all && source.CurrentRow?.DataRow is T current)
+            var from = ListOf<T>(source.DataSource);
+            var to = ListOf<T>(target.DataSource);
+            var items = all ? from.ToList() : CheckedItemsOf<T>(source);
+            if (!all && items.Count == 0 && source.CurrentRow?.DataRow is T current)
                 items.Add(current);
             if (items.Count == 0)
                 return;
+            var staying = all ? null : FindStayingItem(source, items);
             foreach (var item in items)
                 from.Remove(item);
             to.AddRange(items);
-            source.DataSource = null;
-            source.DataSource = from;
-            target.DataSource = null;
-            target.DataSource = to;
+            ShowListAgain(source, from, staying);
+            ShowListAgain(target, to, items[items.Count - 1]);
         }
 
         /// <summary>1402/01/05 from 14020105, 99/03/12 from 990312; other lengths give an empty string.</summary>
@@ -111,6 +117,56 @@
         /// <summary>The amount in Persian words.</summary>
         public static string ConvertDigitToString(decimal amount) => ((long)amount).ToLetters();
 
+        /// <summary>The bound list itself when it is a List, a copy of any other list, else an empty one.</summary>
+        private static List<T> ListOf<T>(object dataSource) where T : class
+        {
+            if (dataSource is List<T> list)
+                return list;
+            return dataSource is IList other ? other.OfType<T>().ToList() : new List<T>();
+        }
+
+        /// <summary>The item shown at the row position; null for a row without one (a group row).</summary>
+        private static T ItemAt<T>(GridEX grid, int position) where T : class => grid.GetRow(position)?.DataRow as T;
+
+        /// <summary>
+        /// The item the grid should stand on once the given items have left: the current one when it stays,
+        /// else the nearest one below it, else the nearest one above it; null when none stays.
+        /// </summary>
+        private static T FindStayingItem<T>(GridEX grid, List<T> leaving) where T : class
+        {
+            var gone = new HashSet<T>(leaving);
+            var start = Math.Max(grid.Row, 0);
+            for (var i = start; i < grid.RowCount; i++)
+            {
+                var below = ItemAt<T>(grid, i);
+                if (below != null && !gone.Contains(below))
+                    return below;
+            }
+            for (var i = start - 1; i >= 0; i--)
+            {
+                var above = ItemAt<T>(grid, i);
+                if (above != null && !gone.Contains(above))
+                    return above;
+            }
+            return null;
+        }
+
+        /// <summary>Binds the changed list again and makes the given item's row, if it is shown, the current one.</summary>
+        private static void ShowListAgain<T>(GridEX grid, List<T> list, T current) where T : class
+        {
+            grid.DataSource = null;
+            grid.DataSource = list;
+            if (current == null)
+                return;
+            for (var i = 0; i < grid.RowCount; i++)
+            {
+                if (!ReferenceEquals(ItemAt<T>(grid, i), current))
+                    continue;
+                grid.Row = i;
+                return;
+            }
+        }
+
         private static bool IsInteger(Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
